In the popup menu item control, each bindable property is described twice: once as a CLR wrapper and again in a separate block at the end of the class. That block repeats the same registration boilerplate six times, and each property name is a bare string that has to match its wrapper by hand. Adding or checking a property means moving between two places, and a typo would compile. Make each property readable in one spot, state the shared registration details once, and let the compiler check the names. Names, types, defaults and binding behaviour must stay as they are.

The control exposes six bindable properties: MenuChecked, MenuCommand, MenuCommandParameter, MenuText, ObjectName and ParentMenuBtn. Each has a CLR wrapper that does nothing but call GetValue and SetValue, and each has a public static DependencyProperty field registered in a region at the bottom of the class. To learn what MenuText really is, I have to read the wrapper in one place and then find its type and default in the other.

The region itself is mostly repetition. All six registrations have the same five-line shape, and only three things vary: the name, the value type and the default. The owner is typeof(PopupItemControl) every time, and the metadata is always a PropertyMetadata with a single argument. The region does not even keep the order of the wrappers, because MenuCommandParameterProperty is registered ahead of MenuCommandProperty.

The more awkward part is the name. A comment in the region warns that the name string must match the CLR property name for XAML to find it, and nothing enforces that. If someone typed "MenuTxt" in the MenuText registration, the class would still compile. The wrapper would also keep working, since it goes through the field, while XAML that looks the property up by its proper name would fail. A rule that lives only in a comment is one the compiler should hold instead.

So I want one private generic method that takes the name and the default, supplies the owner, and uses its type argument as the property type. I call it RegisterItemProperty and put it just after the constructor, ahead of the first property that needs it. Each registration then shrinks to a field declaration and one call, which is short enough to sit directly under its wrapper. With that the region has no reason to exist.

For the names I use nameof on the CLR property. It is legal in a static field initialiser even though the properties are instance members, because it only takes the name and never reads a value. It does need C# 6 or later, which the project probably has, but the build still has to confirm it. With nameof(MenuText) the registered string is still "MenuText", and a misspelling stops the build.

I considered keeping the region and only shortening its contents. That removes the boilerplate but leaves every property split across two places, which is half of the complaint. I also thought about deriving the name from the field name by cutting off the Property suffix, but that swaps one convention for another and adds string handling at type initialisation. Wrapping GetValue and its cast in a helper as well is not worth it: those accessors are already one line each and are the standard WPF form.

I write the type argument explicitly at every call, including the ones where it could be inferred. For the null defaults it is required anyway, and elsewhere it keeps the property type readable beside the name. It also ties the default to the type. Today a registration with typeof(bool) and an empty string as default would compile and fail only when the class is first used; with RegisterItemProperty<bool> the same slip is a compile error.

The null defaults deserve a closer look. In the present code, new PropertyMetadata(null) has two single-argument constructors to choose from, one taking an object default and one taking a PropertyChangedCallback. Overload resolution prefers the more specific type, so the literal null is really passed as a missing callback, and the default is left for WPF to generate. For a reference type that generated default is null. The code therefore gets the right answer by a route its author probably did not intend.

Inside the generic method the argument has type TValue, which converts to object but not to PropertyChangedCallback, so the default-value constructor is chosen every time. For MenuCommand the default is now an explicit null of type ICommand, and for MenuCommandParameter and ParentMenuBtn an explicit null of type object. The value read from an unset property is null before and after, and no callback is attached in either case. I leave a short comment there, because the choice of overload is easy to miss.

Two concrete cases show that the results hold. On a fresh control, MenuText goes through GetValue on MenuTextProperty and returns the empty string today, since the metadata default is string.Empty; under the new call RegisterItemProperty<string>(nameof(MenuText), string.Empty) the registered name is "MenuText", the type is string and the default is the same empty string. MenuChecked on the same control gives false now, and RegisterItemProperty<bool>(nameof(MenuChecked), false) gives false again, boxed on its way into the metadata just as the literal is at present.

Moving the fields changes the order in which the static initialisers run, so MenuCommand is registered before MenuCommandParameter. None of the registrations reads another field, and the helper is a static method with no state of its own, so the order has no effect on what is registered. The fields stay public, static and readonly under their existing names, so any XAML or code that refers to them, which probably exists elsewhere in the program, keeps compiling.

The comment over the old MenuChecked registration says that the registration is static and that the name must match. Both facts still matter, but they belong to every property and not to the first one, so I carry them over to the summary on the helper. There the text can say what to do about the name, namely pass it with nameof, where before it only warned about a mismatch.

A test for this should pin the registered contract and not the helper. For each of the six fields it can check that Name, PropertyType and OwnerType are what they are today, and that a new control reads false, null, null, the empty string, the empty string and null in wrapper order. Setting a value through each wrapper and reading it back with GetValue on the matching field would also catch a wrapper that goes through the wrong field, while the Name check catches a field registered under the wrong property's name, which is a mistake that moving these declarations could introduce.

@@ -27,6 +27,22 @@
         }
 
         /// <summary>
+        /// Registers a dependency property of type <typeparamref name="TValue"/> owned by this
+        /// control. Registrations are static, so one definition serves every instance. The name
+        /// must be that of the CLR property for XAML to find it, so pass it with nameof.
+        /// </summary>
+        private static DependencyProperty RegisterItemProperty<TValue>(string name, TValue defaultValue)
+        {
+            // A TValue argument always selects the default-value constructor of PropertyMetadata;
+            // a literal null would select the one that takes a PropertyChangedCallback.
+            return DependencyProperty.Register(
+                name,
+                typeof(TValue),
+                typeof(PopupItemControl),
+                new PropertyMetadata(defaultValue));
+        }
+
+        /// <summary>
         /// This value is stored in MenuCheckedProperty, so bindings to MenuChecked and the
         /// CLR property agree.
         /// </summary>
@@ -35,6 +51,9 @@
             get { return (bool)GetValue(MenuCheckedProperty); }
             set { SetValue(MenuCheckedProperty, value); }
         }
+
+        public static readonly DependencyProperty MenuCheckedProperty =
+            RegisterItemProperty<bool>(nameof(MenuChecked), false);
 
         /// <summary>
         /// WPF bindings and styles set the dependency property directly without calling these
@@ -46,17 +65,26 @@
             set { SetValue(MenuCommandProperty, value); }
         }
 
+        public static readonly DependencyProperty MenuCommandProperty =
+            RegisterItemProperty<ICommand>(nameof(MenuCommand), null);
+
         public object MenuCommandParameter
         {
             get { return GetValue(MenuCommandParameterProperty); }
             set { SetValue(MenuCommandParameterProperty, value); }
         }
 
+        public static readonly DependencyProperty MenuCommandParameterProperty =
+            RegisterItemProperty<object>(nameof(MenuCommandParameter), null);
+
         public string MenuText
         {
             get { return (string)GetValue(MenuTextProperty); }
             set { SetValue(MenuTextProperty, value); }
         }
+
+        public static readonly DependencyProperty MenuTextProperty =
+            RegisterItemProperty<string>(nameof(MenuText), string.Empty);
 
         /// <summary>
         /// While unset, this reads as string.Empty rather than null, because that is the metadata
@@ -68,6 +96,9 @@
             set { SetValue(ObjectNameProperty, value); }
         }
 
+        public static readonly DependencyProperty ObjectNameProperty =
+            RegisterItemProperty<string>(nameof(ObjectName), string.Empty);
+
         /// <summary>
         /// Typed as object, so any owner can be stored here and callers must cast it themselves.
         /// </summary>
@@ -77,48 +108,7 @@
             set { SetValue(ParentMenuBtnProperty, value); }
         }
 
-        #region Dependency properties
-
-        /// <summary>
-        /// The registration is static, so one definition serves every instance; the name string
-        /// must match the CLR property name for XAML to find it.
-        /// </summary>
-        public static readonly DependencyProperty MenuCheckedProperty = DependencyProperty.Register(
-            "MenuChecked",
-            typeof(bool),
-            typeof(PopupItemControl),
-            new PropertyMetadata(false));
-
-        public static readonly DependencyProperty MenuCommandParameterProperty = DependencyProperty.Register(
-            "MenuCommandParameter",
-            typeof(object),
-            typeof(PopupItemControl),
-            new PropertyMetadata(null));
-
-        public static readonly DependencyProperty MenuCommandProperty = DependencyProperty.Register(
-            "MenuCommand",
-            typeof(ICommand),
-            typeof(PopupItemControl),
-            new PropertyMetadata(null));
-
-        public static readonly DependencyProperty MenuTextProperty = DependencyProperty.Register(
-            "MenuText",
-            typeof(string),
-            typeof(PopupItemControl),
-            new PropertyMetadata(string.Empty));
-
-        public static readonly DependencyProperty ObjectNameProperty = DependencyProperty.Register(
-            "ObjectName",
-            typeof(string),
-            typeof(PopupItemControl),
-            new PropertyMetadata(string.Empty));
-
-        public static readonly DependencyProperty ParentMenuBtnProperty = DependencyProperty.Register(
-            "ParentMenuBtn",
-            typeof(object),
-            typeof(PopupItemControl),
-            new PropertyMetadata(null));
-
-        #endregion Dependency properties
+        public static readonly DependencyProperty ParentMenuBtnProperty =
+            RegisterItemProperty<object>(nameof(ParentMenuBtn), null);
     }
 }
